When a model's position cannot be read, the user gets a bare exception message with no hint of which file it came from. On the command line the same thing goes to standard error without the file name. A failure while reading the current session's altitude option or coordinate system aborts creation of the model entirely. A coordinate system stored in the model that cannot be parsed is dropped silently. Changing the altitude units can fail halfway, leaving the new unit paired with positions read under the old one. Failures should name the file and the step, and the model should stay consistent.

The constructor does its work in three stages. It fills in defaults, then reads the altitude unit option and the coordinate system from `Program.SGWorld` when a session exists, and then reads the layer pivot through `updatePivot`. Only the last stage has any error handling. In UI mode a failure there calls `MessageBox.Show(exc.Message)`. In no-UI mode it writes "Error reading BIM pivot: " plus the message to standard error. Neither output says which input file failed. The command-line entry point builds one `FBXModel` per argument after the first with `noUI` set to true, so several of these lines can follow one another with no way to tell which file each belongs to. The main form adds models one path at a time, and a message box that shows only the exception message is equally vague.

The session stage has no protection at all. The `(int)` cast of `GetOptionParam("AltitudeAndDistance")` and the `Projection` constructor fed with the session's well-known text can both throw. If either does, the exception leaves the constructor. The main form's `new FBXModel(path)` then fails, and the model is never added. The file itself may be perfectly good. Only the session setting could not be used. `updatePivot` already wraps `new Projection(pivot.Value.WKT)` in a try, so the code itself expects that constructor to reject some text. The same risk applies to the session's text.

Inside `updatePivot`, that wrapper is a bare `catch { }`. When the model carries a coordinate system the library does not accept, the projection quietly stays whatever the session or the default chose. The user never learns that the model's own georeference was ignored, which is exactly the kind of thing that places a building in the wrong spot.

The `AltitudeUnits` setter has the worst flaw. It assigns `_altitudeUnits = value` and only then calls `updatePivot()`. If the pivot read throws, for example because the file has since moved, the unit is already switched. `X`, `Y` and `Altitude` still hold values computed with the old factor. The exception reaches whoever set the property, probably a property grid. After the user dismisses that error, the object claims feet while holding meter positions.

I want one reporting path that respects the `noUI` choice, so the constructor remembers that flag in a readonly field. A small `reportError` helper writes to standard error in no-UI mode. Otherwise it shows a message box with the model's `Title` as caption and a warning icon. A second helper, `describePivotError`, formats "Error reading BIM pivot of '<path>': <message>". It appends the inner exception's message in parentheses when there is one and it differs, because library wrappers often hide the useful detail there. Both existing catch blocks in the constructor then report through these helpers. The no-UI text keeps its "Error reading BIM pivot" opening so anyone scanning the output still recognises it.

The session stage gets two separate try blocks rather than one. If the unit option cannot be read, the meter default already set just above stays. The coordinate system should still be tried, and one shared block would skip it. Each failure is reported through `reportError` with the file path and says what fallback is kept. I also read the well-known text into a local once instead of walking the `Terrain.CoordinateSystem` chain twice. That way a throwing getter is inside the try in both places, and the value tested is the value used. The existing comment about writing the backing field stays true because the assignment itself is unchanged.

The bare catch in `updatePivot` becomes `catch (Exception exc)`. It reports that the coordinate system stored in the file is not recognised and that the current projection is kept. Behaviour otherwise stays the same: the projection is not touched, and `X`, `Y` and `Altitude` are already assigned by then. I update the comment above it so it says an unparsable WKT is now reported. I considered rethrowing instead, but that would discard a position that was read correctly. Reporting is the honest middle ground. Because `updatePivot` also runs from the setter, that warning appears there too. In UI mode it is a message box, which suits an interactive change.

For the setter, I keep the previous unit in a local before switching. I wrap `updatePivot()` in a try. On failure I restore the old unit and throw an `InvalidOperationException` whose message comes from `describePivotError`, with the original exception as inner exception. Restoring is safe because `GetLayerPivot` is the first statement of `updatePivot`. When it throws, no position field has been written yet, so the old unit again matches the stored positions. I still throw rather than report, as the setter did before. The caller decides what to do, and a property grid would refuse the edit. Only the exception type and message change, and the comment above the setter is rewritten to say so.

Take a first example: a session whose coordinate system text the `Projection` constructor rejects, when the main form opens C:\models\house.fbx. Today the constructor throws, the model is not created, and the pivot is never read. With the change, the projection stays `new Projection(4326, false)`. A warning naming C:\models\house.fbx and the rejected session system appears, and the pivot read then proceeds normally. If the file carries its own valid WKT, that still wins.

Take a second example: the user switches `AltitudeUnits` from Meter to Feet after the file has been deleted. Today `_altitudeUnits` becomes Feet, `X`, `Y` and `Altitude` keep their meter-based values, and the raw file-not-found exception escapes. With the change, `_altitudeUnits` returns to Meter. The caller gets an InvalidOperationException reading "Error reading BIM pivot of 'C:\models\house.fbx': " followed by the original message, and that original sits in `InnerException`.

Edge cases: `Title` is assigned before the session stage, so the caption is never null when a session warning shows. The registry read keeps its deliberately empty catch, since a missing key is the normal case. Tests should pin several behaviours. A session whose option read throws still yields a model with Meter units. In no-UI mode the pivot failure line contains the full input path. A failing unit change leaves `AltitudeUnits` at its old value, throws InvalidOperationException, and keeps the original as inner exception. An unparsable pivot WKT keeps the projection and produces exactly one report.

@@ -24,6 +24,7 @@
         public FBXModel(string path, bool noUI)
         {
             this.InputPath = path;
+            this._noUI = noUI;
             var enableO3dml = false;
             // Only a first byte of 1 selects o3dml. A missing key or value, a non-byte-array value
             // or an empty array throws, and the empty catch keeps the 3dml default.
@@ -41,9 +42,26 @@
                 // This writes the backing field, not the property, so the setter does not call
                 // updatePivot here. The pivot is read once below. An option value of 0 means
                 // meters and any other value means feet.
-                this._altitudeUnits = (int)Program.SGWorld.GetOptionParam("AltitudeAndDistance") == 0 ? AltitudeUnits.Meter : AltitudeUnits.Feet;
-                if (!String.IsNullOrEmpty(Program.SGWorld.Terrain.CoordinateSystem.WellKnownText))
-                    this.Projection = new _3DML.UI.Base.Projection(Program.SGWorld.Terrain.CoordinateSystem.WellKnownText);
+                try
+                {
+                    this._altitudeUnits = (int)Program.SGWorld.GetOptionParam("AltitudeAndDistance") == 0 ? AltitudeUnits.Meter : AltitudeUnits.Feet;
+                }
+                catch (Exception exc)
+                {
+                    // The meter default set above stays.
+                    reportError(String.Format("Could not read the altitude units of the current session, meters are used for '{0}': {1}", InputPath, exc.Message));
+                }
+                try
+                {
+                    string sessionWkt = Program.SGWorld.Terrain.CoordinateSystem.WellKnownText;
+                    if (!String.IsNullOrEmpty(sessionWkt))
+                        this.Projection = new _3DML.UI.Base.Projection(sessionWkt);
+                }
+                catch (Exception exc)
+                {
+                    // The default projection set above stays.
+                    reportError(String.Format("The coordinate system of the current session is not recognised, the default projection is used for '{0}': {1}", InputPath, exc.Message));
+                }
             }
 
             // With noUI the same pivot read runs without the processing form and reports errors to
@@ -57,7 +75,7 @@
                 }
                 catch (Exception exc)
                 {
-                    MessageBox.Show(exc.Message);
+                    reportError(describePivotError(exc));
                 }
                 finally
                 {
@@ -73,7 +91,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Console.Error.WriteLine("Error reading BIM pivot: " + exc.Message);
+                    reportError(describePivotError(exc));
                 }
             }
         }
@@ -93,12 +111,39 @@
                 try
                 {
                     // An empty or unparsable WKT keeps the projection chosen earlier, from the
-                    // session or the default.
+                    // session or the default. An unparsable one is also reported.
                     if (!String.IsNullOrEmpty(pivot.Value.WKT))
                         Projection = new _3DML.UI.Base.Projection(pivot.Value.WKT);
                 }
-                catch { }
-            }
+                catch (Exception exc)
+                {
+                    reportError(String.Format("The coordinate system stored in '{0}' is not recognised, the current projection is kept: {1}", InputPath, exc.Message));
+                }
+            }
+        }
+
+        private readonly bool _noUI;
+
+        /// <summary>
+        /// Shows a warning in a message box, or writes it to standard error when there is no UI.
+        /// </summary>
+        private void reportError(string message)
+        {
+            if (_noUI)
+                Console.Error.WriteLine(message);
+            else
+                MessageBox.Show(message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds a pivot read error text that names the input file and any inner cause.
+        /// </summary>
+        private string describePivotError(Exception exc)
+        {
+            string message = String.Format("Error reading BIM pivot of '{0}': {1}", InputPath, exc.Message);
+            if (exc.InnerException != null && exc.InnerException.Message != exc.Message)
+                message += " (" + exc.InnerException.Message + ")";
+            return message;
         }
 
         
@@ -158,11 +203,23 @@
             set
             {
                 // Only a real change re-reads the pivot, so X, Y and Altitude follow the new unit
-                // factor. Exceptions from that read are not caught here and reach the caller.
+                // factor. If that read fails, the old unit is restored and the caller gets an
+                // InvalidOperationException naming the file, with the original as inner exception.
                 if (_altitudeUnits != value)
                 {
+                    var previous = _altitudeUnits;
                     _altitudeUnits = value;
-                    updatePivot();
+                    try
+                    {
+                        updatePivot();
+                    }
+                    catch (Exception exc)
+                    {
+                        // Going back to the old unit keeps it in step with X, Y and Altitude,
+                        // which were read with the old factor.
+                        _altitudeUnits = previous;
+                        throw new InvalidOperationException(describePivotError(exc), exc);
+                    }
                 }
             }
         }
